Driving the calendar to a distant date takes a run of actions: zooming out, stepping through decades, picking a year, picking a month. Every one of them sets focus on the browser window again, even when the action just before it already did, so long walks pay for the same window call over and over. Let a caller perform a run of calendar actions on one calendar with the window focused only once. Actions called on their own must go on focusing every time, and a run that fails partway must not affect later actions.

Four actions here, Navigate, SelectMonth, SelectYear and ZoomOut, each fetch the owning browser's window through the application and call SetFocus on it before handing over to XamlControlHelper. That is right for a single action, because the comment in SelectMonth says the click has to reach the plugin. It is wasteful for a series, because the second and later calls ask for a focus the window normally still has.

A series is the ordinary way to use this class. Reaching a month in another decade means zooming out, stepping, then choosing a year and a month. Take two calls to ZoomOut, three to Navigate, then SelectYear(1985) and SelectMonth(6). Under the present lines those seven actions make seven SetFocus calls. I have no timing for one of them, but it is a request to the window outside the calendar, so it is probably not free, and the count grows with the distance walked.

The calendar cannot tell by itself that two calls belong together. Remembering that focus was set once and never setting it again would break a script that works in another window between two calendar actions. Only the caller knows when nothing else intervenes, so the saving has to be something the caller asks for. I add a public method, RunSequence, which takes a delegate and passes it the calendar; inside that delegate the window is focused once.

A step count on Navigate is the obvious smaller alternative. It would help the stepping part, but the zooms and the two selections would still focus separately, and each would want its own variant. Since the repeated cost is the same statement in all four actions, one private method, FocusBrowserWindow, that all four call covers any mixture of them. It also leaves every existing signature as it is, so present callers compile without change.

Focus is set by the first action that needs it, not on entry to RunSequence. This keeps the order inside SelectMonth and SelectYear, where the display mode exception is thrown before the window is touched. If a sequence starts with SelectMonth(6) while the calendar is in month mode, the InvalidOperationException still comes first and no focus call is made. Focusing on entry would grab the window even for that failure, or for a delegate that does nothing at all.

The state is two private fields: sequenceDepth counts the sequences in progress, and sequenceHasFocus records that the window has been focused in the current one. Outside a sequence the depth is zero, so after SetFocus the flag is assigned false and the next action focuses again. Seven separate calls therefore still give seven focus calls, while the same seven inside RunSequence give one: the first ZoomOut sets the flag to true and the other six return early.

A count is needed instead of a plain boolean because a helper that uses RunSequence may be called from within another sequence. With a boolean, the inner one would end the outer one, and the actions after it would go back to focusing each time. With the count, the flag is cleared only when the outermost sequence finishes. The decrement and the reset sit in a finally block, so an exception from a selection leaves the calendar as if no sequence had run, and the exception itself passes through to the caller.

If SetFocus throws, the flag has not been set yet, so the next action in the sequence tries again instead of assuming success. A null delegate is rejected with ArgumentNullException before the count changes. The fields belong to one calendar object, so actions on a different object, even one that stands for the same control on the page, focus as they do now. Nothing here is synchronised, and I accept that, since a series of clicks on one calendar makes little sense from several threads.

The trade-off is that focus lost in the middle of a sequence is not regained. If the delegate moves to another window, or something else on the desktop takes over, the following clicks may miss the plugin. That belongs in the summary of RunSequence, so that callers keep such work outside. The comment in SelectMonth also needs a touch, since the window may now have been focused by an earlier action in the sequence and not by that call.

Tests should count focus calls on the browser window. One pins that two separate ZoomOut calls focus twice, and another that the same two in a sequence focus once. A nested sequence followed by one more outer action should still total one. After a delegate that throws, a single Navigate must focus again, and a sequence whose first action is SelectMonth in the wrong mode must throw without focusing.

@@ -148,6 +148,56 @@
 			get { return (SelectedDatesCollection)this.GetProperty(SelectedDatesProperty); }
 		}
 
+		#region Action sequences
+
+		// Number of RunSequence calls in progress on this calendar; they may be nested.
+		private int sequenceDepth;
+
+		// True once an action of the current sequence has focused the browser window.
+		private bool sequenceHasFocus;
+
+		/// <summary>
+		/// Runs several actions on this calendar, such as zooming out, navigating and then selecting
+		/// a year and a month, and focuses the browser window only once, at the first action that
+		/// needs it. Focus lost during the sequence is not regained, so work in other windows
+		/// belongs outside of it.
+		/// </summary>
+		/// <param name="actions">The actions to run; it is given this calendar.</param>
+		public void RunSequence(Action<Calendar> actions)
+		{
+			if (actions == null)
+			{
+				throw new ArgumentNullException("actions");
+			}
+			this.sequenceDepth++;
+			try
+			{
+				actions(this);
+			}
+			finally
+			{
+				// Only the outermost sequence gives up the focus state.
+				this.sequenceDepth--;
+				if (this.sequenceDepth == 0)
+				{
+					this.sequenceHasFocus = false;
+				}
+			}
+		}
+
+		private void FocusBrowserWindow()
+		{
+			if (this.sequenceHasFocus)
+			{
+				return;
+			}
+			(Application as SilverlightApp).OwnerBrowser.Window.SetFocus();
+			// Outside a sequence this stays false, so every single action sets focus.
+			this.sequenceHasFocus = this.sequenceDepth > 0;
+		}
+
+		#endregion
+
 		#region ICalendar Members
 
 		/// <summary>
@@ -187,7 +237,7 @@
 		/// <param name="direction"></param>
 		public void Navigate(CalendarNavigationDirection direction)
 		{
-			(Application as SilverlightApp).OwnerBrowser.Window.SetFocus();
+			FocusBrowserWindow();
 			// The helper is given the button names, not the buttons, and finds them itself; the
 			// forward or back step is one month in month mode and ten years in decade mode.
 			XamlControlHelper.NavigateCalendar(this, direction, NextButtonName, PreviousButtonName);
@@ -208,9 +258,9 @@
 			{
 				throw new InvalidOperationException("Cannot select a month unless calendar is in year display mode!");
 			}
-			(Application as SilverlightApp).OwnerBrowser.Window.SetFocus();
-			// The month is 1-based, January = 1 to December = 12; the window is focused first so
-			// the click reaches the plugin.
+			FocusBrowserWindow();
+			// The month is 1-based, January = 1 to December = 12; the window is focused first, here
+			// or by an earlier action of the same sequence, so the click reaches the plugin.
 			XamlControlHelper.SelectCalendarMonth(this, month);
 		}
 
@@ -229,7 +279,7 @@
 			{
 				throw new InvalidOperationException("Cannot drill down to a year unless calendar is in decade display mode!");
 			}
-			(Application as SilverlightApp).OwnerBrowser.Window.SetFocus();
+			FocusBrowserWindow();
 			// The year must lie within the decade on screen; the helper throws ArgumentException
 			// otherwise.
 			XamlControlHelper.SelectCalendarYear(this, year);
@@ -257,7 +307,7 @@
 		/// </summary>
 		public void ZoomOut()
 		{
-			(Application as SilverlightApp).OwnerBrowser.Window.SetFocus();
+			FocusBrowserWindow();
 			// Each zoom goes up one level, month to year to decade, as if the header button were
 			// clicked.
 			XamlControlHelper.ZoomCalendarOut(this);
